The count colour and vibration strength in CreatureLimbTriggerDoorEffect are harder to follow than they need to be. The colour step repeats the same display call in three branches, the vibration step sets its target to zero in three separate places around one real calculation, and start-up passes through an extra method that only forwards. Please simplify this so each decision reads as one short rule, separate from the calls that drive the displays. This matters because anyone tuning the door feedback must trace every branch today. Colours, intensities, smoothing, timing and inspector fields must all stay exactly as they are.

The component does two small jobs on every physics step: it picks a colour for the limb count and it picks a strength for the shaking display. Both choices are simple, yet both are written so that the choice is tangled up with the act of applying it. I want the rule for each to be readable on its own, without changing anything a player sees.

The colour is the plainer case. There are three branches, and each one calls SetColor on displayCountNumber with a different field. The only thing that varies is the argument, so the repeated call is noise. It also leaves room for a slip: someone adding a fourth condition has to remember to call the same method on the same display again, and nothing in the shape of the code makes that hard to forget.

The vibration target is worse. The local vibrationRuntime starts at 0.0f, is set to 0.0f again when the sleep counter is not above zero, and is set to 0.0f a third time when the trigger is not in SLEEP. Only one path computes a real value. A reader has to check all three zeros to learn that they mean the same thing, namely that there is nothing to shake for.

The local's name does not help either. vibrationRuntime sits next to the field vibrationIntensityRuntime, and both go into the same MoveTowards call, one as the value being moved and the other as the place it is heading. I will call the local vibrationTarget, which says which of the two it is and agrees with how the neighbouring comments already talk about a target.

Start-up has a smaller version of the same problem. Awake contains a single call to OnAwake, and OnAwake holds the entire body: set the requirement number and its colour if that display is assigned. The hop separates nothing, so the body can sit directly in Awake. OnAwake has no access modifier, so it is private and no other class can call it by name. A string-based message to it is possible in Unity but improbable, and a quick project search for the name would settle that.

For the colour I will have a private method return a Color and leave a single SetColor call in the step. The order of the tests has to survive: IsLimbMatch first, then validLimbCount above zero, then the sleep colour. A matching trigger normally has limbs on it as well, so testing the count first would show the conflict colour on a correct match. With early returns, that priority reads straight down the method.

I considered a nested conditional expression inside the SetColor call instead. It would be shorter, but three outcomes in one expression are hard to scan and hard to extend, and the reason for the order would have nowhere to live. A small method with a summary comment gives the priority a place to be stated, and it matches the way the step is already divided into named methods.

For the vibration I will do the same with a method that returns the target intensity. The two nested conditions become one question: is the trigger in SLEEP with sleepToAwakeFrameRuntime above zero? If not, the answer is zero, written once. Otherwise the ratio and the Lerp follow exactly as they stand, along with the worked example in their comment, which belongs beside the arithmetic it explains.

I will keep the comparison as a strict greater-than and negate the combined result, rather than rewriting it as less-than-or-equal. Then the boundary is visibly the same one: a counter of exactly 0 gives no vibration, and a counter of 1 already gives slightly more than the minimum. The state is still tested first and the counter is read only when the state matches, so even the order of reads on the trigger is unchanged.

Take a sleeping trigger with a counter of 30, a sleepToAwakeFrame of 60 and the default limits. Today the code enters both inner blocks, gets a ratio of 0.5 and sets the target to Lerp(0.02, 0.1, 0.5), which is 0.06. With the new method the combined condition is true, the same ratio is computed and 0.06 is returned. If the smoothed value was 0, MoveTowards with the default step of 0.01 takes it to 0.01 in both cases. If the trigger is no longer in SLEEP, the outer else gives 0 today and the early return gives 0 afterwards, so the fade-out is also the same.

For the colour, suppose IsLimbMatch is false and validLimbCount is 2. The present code falls to the second branch and calls SetColor with textConflictColor; the new method returns textConflictColor and the single call passes it on. With a count of 0 and no match, both end at textSleepColor. In every case there is exactly one SetColor call per step, made at the same point, before the check for the larger pop that follows.

The smoothing itself must stay where it is. It writes vibrationIntensityRuntime, which is public, and it has to advance once per step. If I folded it into the method that picks the target, asking for the target would have a side effect, and a second call in the same step would double the speed of the ramp. Keeping the new method free of writes means it answers a question and nothing more. The check that the smoothed value is above zero before sending also stays, because the display is meant to run out its last countdown by itself.

The new methods carry no check for an unassigned display or trigger. The vibration step returns before it asks for a target when displayVibration is missing, and the colour is only asked for from the step that already uses the count display. The header comment already says the trigger must be assigned, and that remains the contract. I will add a sentence there saying that the two choices live in their own methods, so a reader knows where to look for each rule.

A test should pin down the rules at their edges. For colour: a match with limbs present gives the match colour, a count above zero without a match gives the conflict colour, and zero without a match gives the sleep colour. For vibration: a counter of 0 in SLEEP leads to no increase, 30 of 60 ramps to 0.06 in steps of 0.01, a counter above the limit stays clamped at the maximum, and leaving SLEEP lowers the value gradually instead of cutting it. All of these should hold equally before and after, which is the real measure of this work.

@@ -3,7 +3,9 @@
  * limb count, set once in Awake. Another shows the current valid limb count, coloured for a match,
  * a conflict or no limbs. A vibration display shakes while the trigger is asleep and counting
  * toward waking. Both updates run every physics step, and each is skipped when its display is
- * unassigned. The trigger itself is used without a check, so it must be assigned.
+ * unassigned. The count colour and the target vibration intensity are each chosen in a method of
+ * their own, apart from the calls that drive the displays. The trigger itself is used without a
+ * check, so it must be assigned.
  */
 using System;
 using UnityEngine;
@@ -47,17 +49,11 @@
         public float vibrationIntensityRuntime = 0;
         void Awake()
         {
-            this.OnAwake();
-        }
-
-        void OnAwake()
-        {
             if (displayRequirementNumber)
             {
                 displayRequirementNumber.SetNumber(trigger.limbMatchRequirement);
                 displayRequirementNumber.SetColor(this.textMatchColor);
             }
-
         }
 
         void FixedUpdate()
@@ -80,18 +76,7 @@
 
             }
 
-            if(trigger.IsLimbMatch)
-            {
-                displayCountNumber.SetColor(textMatchColor);
-            }
-            else if(trigger.validLimbCount > 0)
-            {
-                displayCountNumber.SetColor(textConflictColor);
-            }
-            else
-            {
-                displayCountNumber.SetColor(textSleepColor);
-            }
+            displayCountNumber.SetColor(GetCountColor());
           
             // A larger pop fires only on the step when the trigger's first inactive-frame counter
             // equals exactly 1, so it does not repeat while that counter keeps growing.
@@ -101,36 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Colour for the current limb count. A match takes priority, then any limbs at all count
+        /// as a conflict, and no limbs gives the sleep colour.
+        /// </summary>
+        Color GetCountColor()
+        {
+            if (trigger.IsLimbMatch)
+                return textMatchColor;
+
+            if (trigger.validLimbCount > 0)
+                return textConflictColor;
+
+            return textSleepColor;
+        }
+
         void VibrateFixedUpdate()
         {
             if (!displayVibration)
                 return;
 
-            var vibrationRuntime = 0.0f;
-            if(trigger.state == CreatureLimbNumberMatchTriggerState.SLEEP)
-            {
-                if(trigger.sleepToAwakeFrameRuntime > 0)
-                {
-                    // The target grows with sleepToAwakeFrameRuntime. For example, 30 of 60 frames
-                    // gives ratio 0.5, and Lerp(0.02, 0.1, 0.5) = 0.06 with the defaults. Lerp
-                    // clamps ratios above 1.
-                    float sleepRatio = trigger.sleepToAwakeFrameRuntime / (float)trigger.sleepToAwakeFrame;
-                    vibrationRuntime =  Mathf.Lerp(vibrateIntensityMin, vibrateIntensityMax, sleepRatio);
-                }
-                else
-                {
-                    vibrationRuntime = 0.0f;
-                }
-
-            }
-            else
-            {
-                vibrationRuntime = 0.0f;
-            }
+            var vibrationTarget = GetTargetVibrationIntensity();
 
             // With the default step of 0.01, rising from 0 to 0.06 takes six steps. Falling back
             // to 0 after the trigger wakes is just as gradual.
-            vibrationIntensityRuntime = Mathf.MoveTowards(vibrationIntensityRuntime, vibrationRuntime, vibrationIntensityStep);
+            vibrationIntensityRuntime = Mathf.MoveTowards(vibrationIntensityRuntime, vibrationTarget, vibrationIntensityStep);
 
             if (vibrationIntensityRuntime > 0.0f)
             {
@@ -141,5 +121,23 @@
                 displayVibration.SetVibrationFrameCountdown(2);
             }
         }
+
+        /// <summary>
+        /// Intensity the smoothed value should head for on this step. It is zero unless the trigger
+        /// is asleep and has started counting toward waking.
+        /// </summary>
+        float GetTargetVibrationIntensity()
+        {
+            bool isWaking = trigger.state == CreatureLimbNumberMatchTriggerState.SLEEP
+                && trigger.sleepToAwakeFrameRuntime > 0;
+            if (!isWaking)
+                return 0.0f;
+
+            // The target grows with sleepToAwakeFrameRuntime. For example, 30 of 60 frames
+            // gives ratio 0.5, and Lerp(0.02, 0.1, 0.5) = 0.06 with the defaults. Lerp
+            // clamps ratios above 1.
+            float sleepRatio = trigger.sleepToAwakeFrameRuntime / (float)trigger.sleepToAwakeFrame;
+            return Mathf.Lerp(vibrateIntensityMin, vibrateIntensityMax, sleepRatio);
+        }
     }
 }
